The prop motion tests check the barrier, door and gate at only two moments: one range check mid-motion and one exact value after the end. A motion that overshoots its target and settles back, or jerks backwards for a moment, still passes. The return trips are checked only at the end. The scrolling sign is compared with Time.time × 0.5 only once. I want cases that follow each motion along its whole course in both directions, and that check the sign offset at several moments. Regressions in how these props move should fail a test, not only regressions in where they stop.

Today the barrier, door and gate tests each take one mid-motion sample with a loose range and one sample after the motion has ended with an exact value. The barrier test checks that the x angle is between 30 and 50 after one second and exactly 80 after 2.1 seconds. The door test checks local z between 101 and 102.99 after one second and exactly 103 after 2.1. The gate test checks x near 2.5 after one second and the full position (5, 0, 110) after 2.1. For the return trips (leaving the trigger, DoorClose, GameObjectMovement true) only the end value is asserted.

These checks pin where a prop starts and stops and prove that something moves in between. They say nothing about the path. Take a barrier that swings past its target, reads 95 at 1.5 seconds and settles to 80 by 2.1 seconds. It passes, because 1.5 seconds is never sampled. A gate that reads 2.5 at one second, steps back to 1.8 at 1.25 seconds and then reaches 5 also passes. The same goes for any return trip that wanders outside its span before ending at 0, 100 or 0. These are plausible regressions in scripts that lerp toward a target, and a player would see them even though the end state is correct.

I want a sampling helper that runs a wait, reads a value, and repeats this a fixed number of times. I also want an assertion that checks the whole series. I give the helper the wait step as a string such as "0.25", because the file drives time through Run command strings like "wait 1.1". Putting a string into the command avoids formatting a float, so the decimal separator of the machine's culture cannot turn "0.25" into "0,25". The reader is a System.Func<float>, so the same helper serves Angles("barrierSlider").x, Find("Door").transform.localPosition.z and Find("Gate").transform.position.x. I write the delegate type out in full, the same way the file already writes UnityEngine.UI.Image, so no using line is needed.

The series assertion takes the samples, the start value and the target. It enforces three things. First, every sample stays within the span between start and target, with a tolerance of 0.001 for float noise. Second, no sample moves back toward the start by more than that tolerance compared with the sample before it. Third, the last sample is more than half the span beyond the first. Without the third rule a prop that never moved would pass the first two. The direction comes from Mathf.Sign(to − from), so one routine handles rising motions (barrier 0 to 80, door 100 to 103, gate 0 to 5) and falling ones (80 to 0, 103 to 100, 5 to 0).

I take eight samples at 0.25 second intervals. The helper waits before each read, so the samples fall at 0.25, 0.5, … 2.0 seconds. That stays inside the roughly two-second motion the header describes. A further "wait 0.1" then reaches 2.1 seconds, the point where the existing tests already expect exact end values. I repeat the exact end check at that point before starting the reverse trip. The reverse sampling then starts from a known state, not from a prop that is still settling.

Here is the barrier with the new lines. On entry the samples should rise from somewhere near the bottom of the range at 0.25 seconds to near 80 at 2.0 seconds. The 30–50 window at one second from the existing test implies that the last sample minus the first is well above the required 40. The overshooting barrier that reads 95 at 1.5 seconds now fails the range check, because 95 lies above 80.001. For the gate, linear progress gives about 0.625 at 0.25 seconds and 5 at 2.0 seconds, a gain of 4.375 against a threshold of 2.5. The backward step from 2.5 to 1.8 now fails the monotonic check with a message that names the sample index and both values.

I do not extend this to the label. The file only says the label is partway up and partly faded at 1.5 seconds and hidden with y reset by 2.7 seconds. When it hides inside that window is not pinned down. Sampling its height up to 2.0 seconds could run into the reset and fail for the wrong reason. The tip is a visibility toggle, not a motion, so there is nothing to sample there either.

The sign is the other case that is checked too thinly. Its test compares offset.x with Time.time × 0.5 at one moment, after two seconds. I add a case that waits 0.5 seconds four times and asserts at each step that offset.x equals Time.time × 0.5 to three decimals and that offset.y is 0. A script that matched the formula only after start-up, or that drifted over time, would be caught. The existing test for freezing the offset with CanChangeOffet stays as it is.

I add the new cases as separate Facts next to the tests they extend and leave the existing methods untouched. Every current assertion keeps its exact values, and a failure message shows whether the end state or the path broke. The helper and the assertion go at the end of the class as private members, since only these tests need them.

The header comment lists what the tests do. It should now also say that further cases sample the barrier, door and gate every quarter second in both directions, and the sign offset at several moments. Otherwise the description no longer matches the file.

There are a few edge cases. For the barrier's return, the Euler angle should come down to 0 exactly as the existing test already requires. The tolerance absorbs a reading of −0.0005, but it would not absorb a wrap to 359.9. If that ever appeared it would point to a real change in how the barrier rotates, and the current exact-0 check would also fail. The door's local z sits around 100, so I keep the absolute tolerance of 0.001 small enough to tell a real step back from noise. The range check alone also rejects any sample below 99.999 or above 103.001.

@@ -4,7 +4,9 @@
  * triggers the prop by moving the truck, sending a message, clicking or simply waiting. The
  * barrier, door, gate, label and tip tests sample once mid-motion with a range and once after the
  * end with an exact value or state. The barrier, door and gate motions finish within about two
- * seconds.
+ * seconds. Further cases sample the barrier, door and gate every quarter second in both
+ * directions to check that each moves steadily toward its target without overshooting, and
+ * compare the sign offset with the time at several moments.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,18 @@
     }
 
     [Fact]
+    public void BarrierTurnsSteadilyBothWays()
+    {
+        Level(PlayerType.Truck);
+        Run("move Truck -20 0 0");
+        AssertSteady(Sample(() => Angles("barrierSlider").x, 8, "0.25"), 0f, 80f);
+        Run("wait 0.1");
+        Assert.Equal(80f, Angles("barrierSlider").x, 3);
+        Run("move Truck 0 0 0");
+        AssertSteady(Sample(() => Angles("barrierSlider").x, 8, "0.25"), 80f, 0f);
+    }
+
+    [Fact]
     public void DoorSlidesToItsEndAndBackToItsStart()
     {
         Level(PlayerType.Truck);
@@ -40,6 +54,18 @@
     }
 
     [Fact]
+    public void DoorSlidesSteadilyBothWays()
+    {
+        Level(PlayerType.Truck);
+        Run("send Door DoorOpen");
+        AssertSteady(Sample(() => Find("Door").transform.localPosition.z, 8, "0.25"), 100f, 103f);
+        Run("wait 0.1");
+        Assert.Equal(103f, Find("Door").transform.localPosition.z);
+        Run("send Door DoorClose");
+        AssertSteady(Sample(() => Find("Door").transform.localPosition.z, 8, "0.25"), 103f, 100f);
+    }
+
+    [Fact]
     public void GateMovesAlongItsAxisToEndOrStart()
     {
         Level(PlayerType.Truck);
@@ -51,6 +77,18 @@
         Assert.Equal(new Vector3(5f, 0f, 110f), Find("Gate").transform.position);
         Run("send Gate GameObjectMovement true", "wait 2.1");
         Assert.Equal(0f, Find("Gate").transform.position.x);
+    }
+
+    [Fact]
+    public void GateMovesSteadilyBothWays()
+    {
+        Level(PlayerType.Truck);
+        Run("send Gate GameObjectMovement false");
+        AssertSteady(Sample(() => Find("Gate").transform.position.x, 8, "0.25"), 0f, 5f);
+        Run("wait 0.1");
+        Assert.Equal(new Vector3(5f, 0f, 110f), Find("Gate").transform.position);
+        Run("send Gate GameObjectMovement true");
+        AssertSteady(Sample(() => Find("Gate").transform.position.x, 8, "0.25"), 5f, 0f);
     }
 
     [Fact]
@@ -103,6 +141,20 @@
     }
 
     [Fact]
+    public void SignTextureOffsetTracksTimeAtEverySample()
+    {
+        Level(PlayerType.Truck);
+        // While enabled, offset x matches Time.time × 0.5 at every half second, not only once.
+        for (int i = 0; i < 4; i++)
+        {
+            Run("wait 0.5");
+            Vector2 offset = Get<Renderer>("Sign").material.mainTextureOffset;
+            Assert.Equal(Time.time * 0.5f, offset.x, 3);
+            Assert.Equal(0f, offset.y);
+        }
+    }
+
+    [Fact]
     public void RoutesOfEarlierLevelsGoAndTheCurrentOneStays()
     {
         // In the road-roller level Route1 is still present at 0.4 s and gone by 0.6 s. Route2 is
@@ -124,4 +176,35 @@
         Run("click buttonOne");
         Assert.Contains("Lo and behold", Output);
     }
+
+    // Waits step seconds and reads the value, count times, so a motion can be checked along its
+    // whole course instead of at a single point.
+    private float[] Sample(System.Func<float> read, int count, string step)
+    {
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            Run("wait " + step);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    // Checks that the samples stay between from and to, never step back toward from, and cover
+    // more than half the way between from and to.
+    private static void AssertSteady(float[] values, float from, float to)
+    {
+        float low = Mathf.Min(from, to);
+        float high = Mathf.Max(from, to);
+        float direction = Mathf.Sign(to - from);
+        for (int i = 0; i < values.Length; i++)
+        {
+            Assert.InRange(values[i], low - 0.001f, high + 0.001f);
+            if (i > 0)
+                Assert.True((values[i] - values[i - 1]) * direction >= -0.001f,
+                    $"sample {i} stepped back from {values[i - 1]} to {values[i]}");
+        }
+        Assert.True((values[values.Length - 1] - values[0]) * direction > Mathf.Abs(to - from) / 2f,
+            "the samples cover less than half the way");
+    }
 }
